EmployeeListESPB60a tells us almost nothing when something goes wrong. If its own type name cannot be resolved, the type initializer fails with a bare null reference. If registration fails, nothing says which step or tag was involved. Reading a member the response never carried leaves no trace either.

Make these cases diagnosable through standard .NET tracing, under a source named after the class's full name. Registration failures should be reported by default; absent-member reads and successful registration only when asked for. An unresolvable type name should produce an exception naming it. Getter results and other exceptions must stay as they are.

This class does its most fragile work before any instance exists. `_TYPE_NAME` is computed in a static initializer, and the static constructor then makes a run of calls into `BusinessObject`. Anything that fails there reaches the caller as a `TypeInitializationException`, and the runtime does not try again: every later use of the type gets the same failure. So the information available at that first moment is all anyone ever gets, and today it is thin.

The first weak spot is the `_TYPE_NAME` line. `System.Type.GetType` with a single string argument returns null when the name is not found, and the code immediately reads `AssemblyQualifiedName` from the result. After a rename that forgets the string, the inner exception is a `NullReferenceException` that mentions neither the string nor the fact that a lookup failed. The comment above the field already warns about this, which tells me the trap is known but not reported at run time.

The overload that takes a `throwOnError` flag fits exactly. Passing `true` leaves the successful result alone, still resolves the name in the calling assembly, and on failure throws a `TypeLoadException` carrying the name that could not be found. I prefer it to a hand-written null check with my own message, because the framework already has the right exception for this. The inner exception type does change in that one broken case. It only occurs when the class cannot be used at all, and a more telling exception there is the point. The comment has to change with it, since it describes the null.

The second spot is the static constructor. The stack trace of a failure shows which `BusinessObject` method threw, but `registerTagName` is called three times in a row, and without line numbers those calls look identical. I keep a local `step` string that is updated before each call, wrap the sequence in a try block, and report the step together with the full exception before rethrowing.

The rethrow is a plain `throw;`, so the same exception object continues upward and callers still see what they would have seen. Swallowing it is out of the question, because a half-registered type would fail later in stranger ways. Wrapping it in a new exception would put the step in the message without any tracing, but it would change the inner exception for every registration failure, and tracing gives the same information without that.

Take a concrete case: `registerTagName` throws for `TAG_SetComplete`, whose value is `stcm`. Under the present lines the caller gets a `TypeInitializationException` around the original error, with nothing to say whether `clid`, `stcm` or the wrapper tag was at fault. Under the new lines the caller gets the same exception, and the trace additionally holds an error event naming the type and saying the failure came while registering tag `stcm`, followed by the exception text.

The third spot is the getters. `getCallId` carries a comment saying that an int cannot express an absent member, and the wrapper getter carries one saying it always returns a fresh wrapper. Both mean that a caller who skips the matching has-method gets no clear hint that the response lacked the member. A warning naming the tag at the moment of reading closes that gap without altering what is returned or thrown.

That check needs `hasMember`, which the getters do not call today. I do not want to add a lookup to every read for a message nobody listens to, so the helper asks the trace switch first and only then looks the member up. With the default level the getters therefore do one cheap switch test and go straight on to the base call they make now. With warnings enabled and `clid` absent, `getCallId` emits one warning containing the value of `_TAG_NAME`, the tag `clid` and its index, then continues into `getPrimalMember` exactly as before. If the call id is present, say 12, the getter returns 12 and traces nothing at any level.

For the channel I use a `TraceSource` from `System.Diagnostics`. It belongs to the standard library, so the class gains no new dependency, and it has per-source levels, which the static `Trace` methods lack. Its default level is `SourceLevels.Error`, not off, because a failed registration should show up in an attached debugger without prior configuration. Warnings about absent members stay quiet by default since reading an unset member may be perfectly normal for some callers. Naming the source through `typeof(EmployeeListESPB60a).FullName` means the compiler keeps it in step with a rename, unlike the string used for `_TYPE_NAME`.

The class is marked `ClassInterfaceType.AutoDual`, so any public instance member becomes part of the interface COM clients bind to, and inserting one could shift its layout. Everything new is therefore private: a static field and one private instance method. The public signatures stay as they are, so the manager, which returns this type from `listForProjectScheduling` and calls `initializeClass`, needs no change.

I also keep the messages free of content. They hold type names, tag names, an index and, for failures, the exception text. The call id and the set-complete value are never written, and nothing from the employee wrapper is either. The informational message after successful registration sits outside the try block, so a problem with tracing itself cannot be mislabelled as a failed registration step.

Two environment points deserve checking. `TraceEvent` is conditional on the `TRACE` symbol, which standard project settings define, but the build should be confirmed to do so. How the level is raised also depends on the runtime: the classic framework reads it from the `system.diagnostics` configuration section, while newer .NET versions need the host to hook that configuration up. Without either, the error default still applies.

A test should pin down that a page with its members set returns the same values with warnings on and writes no event, and that reading an unset call id with warnings on produces exactly one warning mentioning `clid`. It should also confirm that at the default level the same read produces none. Since the source is private, such a test probably has to reach it by reflection or through configuration. The failing registration path is harder to provoke because it runs once per process, so I would settle for reading that part carefully.

@@ -9,6 +9,7 @@
 {
     using OpenWorld.Adapter.Boi;
     using System;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
 
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -21,10 +22,10 @@
         public static string _TAG_NAME = "tpboidll0012.listforprojectscheduling";
         /// <summary>
         /// GetType resolves this name in the calling assembly; if the class or namespace is renamed
-        /// without this string, it returns null and reading AssemblyQualifiedName fails the type
-        /// initializer.
+        /// without this string, the lookup throws a TypeLoadException that names the missing type,
+        /// and that becomes the inner exception of the failed type initializer.
         /// </summary>
-        private static string _TYPE_NAME = System.Type.GetType("SelteRextppdmProjectEmployees.EmployeeListESPB60a").AssemblyQualifiedName;
+        private static string _TYPE_NAME = System.Type.GetType("SelteRextppdmProjectEmployees.EmployeeListESPB60a", true).AssemblyQualifiedName;
         private static string TAG_CallId = "clid";
         private static string TAG_SetComplete = "stcm";
         private static string TAG_EmployeeWrapperObjectESPB60a = "EmployeeWrapperObjectESPB60a";
@@ -44,21 +45,46 @@
         /// </summary>
         private static Type[] s_typeElements = new Type[s_typeCount];
 
+        /// <summary>
+        /// Named after the full class name. Errors are reported by default; the registration message
+        /// and the warnings about absent members appear only when the level is raised.
+        /// Event ids: 1 registered, 2 registration failed, 3 absent member read.
+        /// </summary>
+        private static TraceSource s_trace = new TraceSource(typeof(EmployeeListESPB60a).FullName, SourceLevels.Error);
+
         static EmployeeListESPB60a()
         {
-            // Calling initializeClass runs the wrapper's static constructor, which reaches the
-            // employee type in turn, so both dependencies are set up before this type registers.
-            s_typeElements[0] = SelteRextppdmProjectEmployees.EmployeeWrapperObjectESPB60a.initializeClass();
-            Type type = System.Type.GetType(_TYPE_NAME);
-            string[] names = new string[] { _TAG_NAME, "EmployeeListESPB60a" };
-            BusinessObject.setNames(type, names);
-            BusinessObject.setDependencies(System.Type.GetType(_TYPE_NAME), s_typeElements);
-            BusinessObject.initializeTypeInfo(_TYPE_NAME, _TAG_NAME, s_memberCount, s_vectorCount, s_typeElements, false);
-            BusinessObject.registerTagName(_TYPE_NAME, TAG_CallId, m_CallId, -1, -1);
-            BusinessObject.registerTagName(_TYPE_NAME, TAG_SetComplete, m_SetComplete, -1, -1);
-            // Only the wrapper tag gives an element slot (c_ = 0); the two primitive tags pass -1
-            // for both the vector and the element slot.
-            BusinessObject.registerTagName(_TYPE_NAME, TAG_EmployeeWrapperObjectESPB60a, m_EmployeeWrapperObjectESPB60a, -1, c_EmployeeWrapperObjectESPB60a);
+            string step = "initializing the employee wrapper type";
+            try
+            {
+                // Calling initializeClass runs the wrapper's static constructor, which reaches the
+                // employee type in turn, so both dependencies are set up before this type registers.
+                s_typeElements[0] = SelteRextppdmProjectEmployees.EmployeeWrapperObjectESPB60a.initializeClass();
+                step = "setting the names";
+                Type type = System.Type.GetType(_TYPE_NAME);
+                string[] names = new string[] { _TAG_NAME, "EmployeeListESPB60a" };
+                BusinessObject.setNames(type, names);
+                step = "setting the dependencies";
+                BusinessObject.setDependencies(System.Type.GetType(_TYPE_NAME), s_typeElements);
+                step = "initializing the type info";
+                BusinessObject.initializeTypeInfo(_TYPE_NAME, _TAG_NAME, s_memberCount, s_vectorCount, s_typeElements, false);
+                step = "registering tag " + TAG_CallId;
+                BusinessObject.registerTagName(_TYPE_NAME, TAG_CallId, m_CallId, -1, -1);
+                step = "registering tag " + TAG_SetComplete;
+                BusinessObject.registerTagName(_TYPE_NAME, TAG_SetComplete, m_SetComplete, -1, -1);
+                // Only the wrapper tag gives an element slot (c_ = 0); the two primitive tags pass -1
+                // for both the vector and the element slot.
+                step = "registering tag " + TAG_EmployeeWrapperObjectESPB60a;
+                BusinessObject.registerTagName(_TYPE_NAME, TAG_EmployeeWrapperObjectESPB60a, m_EmployeeWrapperObjectESPB60a, -1, c_EmployeeWrapperObjectESPB60a);
+            }
+            catch (Exception e)
+            {
+                // A failed static constructor is never run again, so the step is reported here or
+                // not at all.
+                s_trace.TraceEvent(TraceEventType.Error, 2, "Registration of {0} failed while {1}: {2}", _TYPE_NAME, step, e);
+                throw;
+            }
+            s_trace.TraceEvent(TraceEventType.Information, 1, "Registered {0} with {1} members.", _TYPE_NAME, s_memberCount);
         }
 
         public EmployeeListESPB60a() : base(_TYPE_NAME)
@@ -71,12 +97,14 @@
 
         public int getCallId()
         {
+            traceAbsentRead(m_CallId, TAG_CallId);
             // An int cannot express an absent member, so hasCallId is the way to test presence.
             return (int) base.getPrimalMember(TypeCode.Int32, m_CallId, null, true);
         }
 
         public EmployeeWrapperObjectESPB60a getEmployeeWrapperObjectESPB60a()
         {
+            traceAbsentRead(m_EmployeeWrapperObjectESPB60a, TAG_EmployeeWrapperObjectESPB60a);
             // A new expression never yields null, so this always returns a fresh wrapper; test
             // hasEmployeeWrapperObjectESPB60a instead of comparing to null.
             return new EmployeeWrapperObjectESPB60a(base.getMemberElement(m_EmployeeWrapperObjectESPB60a));
@@ -84,6 +112,7 @@
 
         public string getSetComplete()
         {
+            traceAbsentRead(m_SetComplete, TAG_SetComplete);
             return (string) base.getPrimalMember(TypeCode.String, m_SetComplete, null, true);
         }
 
@@ -121,5 +150,17 @@
         {
             base.setPrimalMember(TypeCode.String, m_SetComplete, p_SetComplete, TAG_SetComplete, true);
         }
+
+        /// <summary>
+        /// Private, so that the AutoDual class interface stays as it is. The switch is asked first,
+        /// so the member is looked up only when warnings are wanted.
+        /// </summary>
+        private void traceAbsentRead(int p_Member, string p_TagName)
+        {
+            if (s_trace.Switch.ShouldTrace(TraceEventType.Warning) && !base.hasMember(p_Member))
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 3, "{0}: member '{1}' (index {2}) was read but is not set.", _TAG_NAME, p_TagName, p_Member);
+            }
+        }
     }
 }
